The test for implicit measures counts the CREATE MEASURE statement only in the script of the cube object that was just given the measure. Nothing checks a user who drops the same attribute again after connecting anew, when the earlier statement has to come from the saved cube. Please cover that case, so a measure that gets appended twice across sessions does not go unnoticed.

The present check takes amoCube.DefaultMdxScript.Commands[0].Text straight after Helper.CreateAmoMeasure has worked on that same amoCube, and expects the CREATE MEASURE statement for Count of Color exactly once. That proves something about the object in memory. It says nothing about a cube loaded again from the file, which is what a user gets when the add-in is started another day. A helper that recognises its own statement only while the object lives, or a save that alters the statement's text, would satisfy this check and still leave a second copy in the script later.

I want a separate test rather than more lines in the existing one, because the two failures mean different things: one is about repeating the drop on a live object, the other about recognising what was saved. The new test runs two passes over one copied cube file. Each pass makes its own Server, connects, looks the cube up and creates the same measure, so nothing from the first pass is handed to the second except the file. The name and formula come from the same templates in both passes, since a real second drop would build them the same way.

Both tests then need to count the same statement. Repeating that long literal and the Split call invites them to drift apart, so I move the count into a small private method that takes the script text. It takes a string and not the cube on purpose: inside a namespace that itself ends in Cube, the simple type name would resolve to the namespace. The existing assertion keeps its expected value of 1 and its exact statement text, so it is no weaker than before.

With values: a script that holds the statement once splits into 2 parts and counts as 1; one that holds it twice splits into 3 parts and counts as 2. Suppose the second session fails to find the saved statement and appends it again. The present assertion never meets that script, because it reads the object just worked on, and it passes. Under the new test the first pass counts 1, the second counts 2, and the assertion fails. If the first pass saved nothing at all, the second would count 1 again, so this test alone does not prove saving; the existing test opens an AdomdConnection after the script check, and that part probably covers it.

I assert the returned name and the count inside the loop, so a fault in the first session shows up there and is not mistaken for one in the second. The file is a temporary copy and is deleted in a finally block, as the existing test does. Whether connecting a new Server really reads the file afresh rests on the AMO implementation used here, which still has to be checked. No production code has to change for this.

@@ -38,7 +38,7 @@
                 Assert.Equal(name, Helper.CreateAmoMeasure(amoCube, name, formula, "Product"));
 
                 string script = amoCube.DefaultMdxScript.Commands[0].Text;
-                Assert.Equal(1, script.Split(new[] { "CREATE MEASURE [Sales].'Product'[Count of Color]=COUNT('Product'[Color]);" }, System.StringSplitOptions.None).Length - 1);
+                Assert.Equal(1, CountOfColorStatements(script));
                 using (var connection = new AdomdConnection(connectionString))
                 {
                     connection.Open();
@@ -50,5 +50,37 @@
                 File.Delete(cubeFile);
             }
         }
+
+        [Fact]
+        public void AttributeDroppedAgainInALaterSessionIsNotAppendedTwice()
+        {
+            string cubeFile = Path.GetTempFileName();
+            File.Copy(VividTestSupport.DataFile("cube.xml"), cubeFile, true);
+            try
+            {
+                string formula = string.Format(AttributeItem.DaxFormulaTemplate(ImplicitMeasureSummarizationType.Count), "Product", "Color");
+                string name = string.Format(AttributeItem.DaxNameTemplate(ImplicitMeasureSummarizationType.Count), "Color");
+
+                // Each pass connects anew: only the cube file carries the measure to the second one.
+                for (int session = 0; session < 2; session++)
+                {
+                    var server = new Server();
+                    server.Connect("Data Source=" + cubeFile + ";Initial Catalog=Sales DB");
+                    var amoCube = server.Databases.FindByName("Sales DB").Cubes.FindByName("Sales");
+
+                    Assert.Equal(name, Helper.CreateAmoMeasure(amoCube, name, formula, "Product"));
+                    Assert.Equal(1, CountOfColorStatements(amoCube.DefaultMdxScript.Commands[0].Text));
+                }
+            }
+            finally
+            {
+                File.Delete(cubeFile);
+            }
+        }
+
+        private static int CountOfColorStatements(string script)
+        {
+            return script.Split(new[] { "CREATE MEASURE [Sales].'Product'[Count of Color]=COUNT('Product'[Color]);" }, System.StringSplitOptions.None).Length - 1;
+        }
     }
 }
